When a self-registered patient matches more than one existing patient, the review message asks the user to fix the duplication, but each match shows only an external id and a name. Duplicates usually share the name, so the user has to open every record to tell them apart. Matches without an active patient vanish silently, so the list can be short or empty with no explanation. Show each listed patient's birth date, gender, phone, email and primary address under the link, omitting blank ones, and state how many matches have no active record.

The branch for several matched guids is the one place where the review message asks the user to do work outside the message: fix the duplication, then re-open it. What it offers for that work is thin. For each guid it looks up an active person and emits a link whose text is ExternalID, first name and last name. Nothing else about the patient is shown.

Duplicate records are by nature records that look alike. If two guids resolve to patients with external ids 1042 and 2077, both named Test Patient, the present lines give "1042 Test Patient" and "2077 Test Patient". The only difference is an internal number, which says nothing about which record carries the right birth date or the current phone. The user has to follow both links and compare from memory.

The second gap is in the skip. The lookup filters on Inactive = 0, and when it returns null the loop simply continues. The comment there admits that the list can be shorter than the guid count, or empty. Take two guids where only the first has an active patient: the output is the multiple-patients notice followed by a single link. With neither active it is the notice alone. In both cases the message claims several matches and shows evidence that contradicts it, with no hint why.

I treat these as one need: the list has to carry enough for the user to act on the notice. So each link gets a line below it with the patient's identifying details, and the list ends with a count of the matches that could not be listed. The details are birth date, gender, phone, email and primary address. I leave the names out because the link already has them.

One alternative is to put the details into the link text itself, since CreateLinkToPatientDemographics accepts any string. That makes a very long hyperlink and blurs what is clickable, so I keep the link text as it is and build the details in a separate method. Another is to compare each patient with the incoming registration and flag the fields that agree. That is tempting, but it needs rules for phone formats, date strings and gender codes, and a wrong "differs" mark would mislead more than no mark. Plain values let the user judge.

For the skipped guids, I could drop the Inactive filter and link to inactive patients too. That would change which records the message sends people to, and an inactive record may well be the result of an earlier cleanup. A count is the smaller step. Its wording has to be careful, because a null result covers both an inactive person and a guid with no person at all. "Matched patients with no active record" is true of either, whereas "inactive patients" would not be.

Blank values need handling, or the line fills up with empty labels. A small helper adds a labelled entry only when the value is non-blank, and if nothing is left the method returns an empty string, so a bare record gets no stray line break. Gender, phone and address are related objects that may be null, so they are read with null-conditionals or an explicit null check. Birthdate is a plain date value, so an unset one probably shows up as DateTime.MinValue. Printed, that would be a date in year 1, so I treat it as blank.

The address consists of five parts, any of which may be missing. I join the non-blank ones with commas and separate the details from each other with semicolons, so that an address does not read as several details. The joined text is encoded as a whole before it goes into the html, the same way the link text is handled. The line break and the two non-breaking spaces used as an indent are added outside the encoded part.

Going back to the example, suppose patient 1042 has a birth date of 5 March 1980, phone 555-0100, no email, no gender, and an address with only city Springfield and zip 12345. Under a US culture the line under the link reads "Birth Date: 3/5/1980; Phone: 555-0100; Address: Springfield, 12345". If the second guid has no active person, the list then closes with "Matched patients with no active record: 1". Today the same input yields the one link and nothing after it.

When every guid resolves to an active patient the count stays at zero and the closing line does not appear, so an ordinary duplicate message gains only the detail lines. When none resolves, for instance with three guids, the notice is followed by a count of 3, which at least tells the user that there is nothing left to open. The notice text, the order of the links and the link markup are unchanged. The details method takes only the matched person and receives no generation details, so these lines cannot add to the reported row count or affect the success flag.

Reading gender, phone and address for each match may cost a few extra lookups if those relations load lazily, which I have not confirmed. The number of matches for one registration is probably small, so I accept that. The comment at the top that summarises the header and the comment on the skip both describe the old output, so they have to follow the new behaviour.

Tests should pin the contract of this branch. Two active patients with the same name must produce two links, each followed by its own details. One active and one missing guid must give one link and a count of 1, and two missing guids no link and a count of 2. A patient with no details must get no extra line, a partial address must show no empty separators, and a value with an ampersand must come out encoded. Birth date expectations should be built with ToShortDateString, because the text depends on the culture.

@@ -1,14 +1,16 @@
 /*
  * Builds the review html for a self-registered patient account received from the portal. The
  * object-context overload of GenerateHtml first picks a header. With more than one matched patient
- * guid, the header is a notice plus demographic links. When a local person is given, it is a link
- * to that person's demographics. Otherwise it is a plain accept-new-patient prompt. It then
- * compares the incoming account fields with the local person's current values in
+ * guid, the header is a notice plus demographic links, each with the patient's identifying
+ * details, and a count of the matches that have no active patient. When a local person is given,
+ * it is a link to that person's demographics. Otherwise it is a plain accept-new-patient prompt.
+ * It then compares the incoming account fields with the local person's current values in
  * GenerateDemographicsHtml and GenerateAddressHtml. Last, it appends the base class's error table
  * and changes table. One IcHtmlGenerationDetails instance is passed through every
  * CreateChangedItemHtml call, and its IsSuccess and GeneratedRowCount are what the result reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -38,6 +40,11 @@
         private const string AcceptNewPatientString = "Accept to add this patient to the system.";
         private const string UpdateExistingPatientString = "Accept to update the patient.";
         private const string MatchedMultiplePatientsString = "Matched to multiple patients, please fix the duplication and re-open the message.";
+        /// <summary>
+        /// Closes the list of matched-patient links when some matched guids have no active
+        /// person. {0} is the number of those guids.
+        /// </summary>
+        private const string UnlistedMatchesFormat = "Matched patients with no active record: {0}";
 
         /// <summary>
         /// Without an object context nothing can be matched, so no html is generated (as the other
@@ -69,20 +76,27 @@
                 // The script include is emitted once, ahead of all the links, because each link's
                 // onclick calls cyviRix.Common.NavigateToDemographic.
                 selfRegistrationHtml.Append(AddLinkToPatientScript());
+                int unlistedMatchCount = 0;
                 foreach(var patientGuid in selfRegistrationDto.MatchedPatientGuids)
                 {
                     //Link addressing, specifically handling the case where a message owns multiple patients (make separate links)
                     Person matchedPatient = new PersonFactory(objectContext).FindFirst("PersonUid = {0} and Inactive = 0", patientGuid);
-                    // Guids with no active person are skipped because of the Inactive = 0 filter.
-                    // The link list can therefore be shorter than the guid count, or empty,
-                    // leaving only the notice.
+                    // Guids with no active person get no link because of the Inactive = 0 filter.
+                    // They are counted instead, so a link list that is shorter than the guid
+                    // count, or empty, is explained by the line that closes it.
                     if (matchedPatient == null)
+                    {
+                        unlistedMatchCount++;
                         continue;
+                    }
                     // The link text is the external id followed by first and last name, and it is
                     // html-encoded inside CreateLinkToPatientDemographics.
                     string patientName = matchedPatient.PatientPerson.ExternalID + " " + matchedPatient.FirstName + " " + matchedPatient.LastName;
                     selfRegistrationHtml.Append(CreateLinkToPatientDemographics(patientGuid, patientName));
+                    selfRegistrationHtml.Append(CreateMatchedPatientDetailsHtml(matchedPatient));
                 }
+                if (unlistedMatchCount > 0)
+                    selfRegistrationHtml.Append("<br>" + String.Format(UnlistedMatchesFormat, unlistedMatchCount));
 
             }
             else if (localPerson != null)
@@ -178,6 +192,41 @@
             return "<br>" + "<a href='#' onclick='cyviRix.Common.NavigateToDemographic(\"" + PersonUid.ToString() + "\")'>" + WebUtility.HtmlEncode(hyperLinkText) + "</a>";
         }
 
+        /// <summary>
+        /// The line below a matched patient's link, holding what tells one duplicate from another.
+        /// Blank details are left out, and a patient without any details gets no line at all.
+        /// </summary>
+        private string CreateMatchedPatientDetailsHtml(Person matchedPatient)
+        {
+            List<string> details = new List<string>();
+            // An unset birth date would read as a date in year 1, so it is treated as blank.
+            if (matchedPatient.Birthdate != DateTime.MinValue)
+                AddPatientDetail(details, "Birth Date", matchedPatient.Birthdate.ToShortDateString());
+            AddPatientDetail(details, "Gender", matchedPatient.Gender?.Name);
+            AddPatientDetail(details, "Phone", matchedPatient.Phone1?.PhoneNumber);
+            AddPatientDetail(details, "Email", matchedPatient.Email1);
+            AddPatientDetail(details, "Address", CreateAddressText(matchedPatient));
+            if (details.Count == 0)
+                return "";
+            return "<br>&nbsp;&nbsp;" + WebUtility.HtmlEncode(String.Join("; ", details));
+        }
+
+        private void AddPatientDetail(List<string> details, string label, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+                details.Add(label + ": " + value);
+        }
+
+        //Primary address on one line without its blank parts, null when the patient has no address
+        private string CreateAddressText(Person matchedPatient)
+        {
+            var address = matchedPatient.Address1;
+            if (address == null)
+                return null;
+            string[] addressParts = { address.Address1, address.Address2, address.City, address.State, address.Zip };
+            return String.Join(", ", addressParts.Where(part => !String.IsNullOrWhiteSpace(part)));
+        }
+
         private string AddLinkToPatientScript()
         {
             return "<cyviRix External=\"cyviRix.Prm.Client.Web.External.Desktop.Common\" /><SCRIPT SRC=\"../cyviRix.js\" LANGUAGE=\"JavaScript\"></SCRIPT>";
